The font size popup announces and saves sizes that the reader never picked. Opening it with a size that has no step of its own, such as 18, replaces that size with 16, and one drag can announce and save the same size twice. Only a reader's move to a size different from the current one should be broadcast and stored, so that merely opening the popup changes nothing.

The slider's change handler ends by sending the size through MessagingCenter and calling SaveFontSize, and it does so for every value change, whatever caused it. Two causes are not a choice by the reader. The first is the popup placing its own slider when the binding context arrives. The second is the handler writing slider.Value to snap the thumb, which raises the event again whenever the thumb stood between steps.

Take an incoming size of 18. It has no step of its own, so the slider goes to step 2. If it was not already there, the change event fires, and today 16 is broadcast and saved before the reader touches anything. With the new lines, currentSize holds 18 and positioning is true during the placement, so the labels are still coloured but nothing is sent or saved. Now take a reader at 14 who drags to 2.7. The value rounds to 3, which means 20. Today both the 2.7 event and the snap to 3 send and save 20. With the new lines, whichever event gets there first records 20 in currentSize and announces it, and the other finds the sizes equal and returns. A nudge from step 2 to 2.3 at size 16 announces nothing at all.

I considered returning from the handler whenever the thumb has to be snapped and leaving the announcement to the second event. That removes the duplicate, but the nudge to 2.3 would still announce 16 on its way back to 2, and opening with 18 would still overwrite it. Remembering the current size settles both kinds of duplicate. The placement needs its own flag, because 16 really does differ from 18 there. I keep 18 as the current size rather than the 16 that step 2 stands for, so a reader who nudges the thumb and lets it settle on step 2 does get 16.

The check belongs after SwitchColor, not at the top of the handler. The snap event must still be able to colour the label for the whole step, even when its size has already gone out. The flag starts out true and is cleared after InitializeComponent, since the markup may set slider values while the page is being built, and those are not picks either. Sizes below 12 still leave the slider alone but are remembered, so the first move from there is announced.

The message name, the sender type and the int argument stay as they are, so the page that subscribes to ChangeFontsize keeps working. What it loses is the message on opening. It probably has the size already, since the caller supplies it, but that should be checked. A test should pin down that opening with 18 sends nothing, that a drag from 14 to 2.7 sends 20 exactly once, and that moving on to another step sends again.

@@ -2,8 +2,8 @@
  * Lets the reader pick one of four news font sizes with a popup slider. The caller supplies the
  * current size as an int binding context, which moves the slider to the matching step. Each slider
  * change snaps it to a whole step from 1 to 4 and maps that step to 14, 16, 20 or 24. The page
- * then highlights the matching label, broadcasts the size through MessagingCenter and saves it in
- * the news data cache.
+ * then highlights the matching label. Only when the reader moves to a size other than the current
+ * one does it broadcast the size through MessagingCenter and save it in the news data cache.
  */
 using System;
 
@@ -33,9 +33,17 @@
 
         NewsDataCache datacache = new NewsDataCache();
 
+        // The size in force now, 0 until the caller supplies one or the reader picks one.
+        int currentSize;
+
+        // True during construction and while the supplied size positions the slider. Nothing is
+        // broadcast or saved then, because the reader has not picked anything.
+        bool positioning = true;
+
         public FontsizePopupPage()
         {
             InitializeComponent();
+            positioning = false;
 
             // The slider is positioned only when a binding context is assigned after construction.
             this.BindingContextChanged += FontsizePopupPage_BindingContextChanged;
@@ -45,10 +53,14 @@
         {
             // A null or non-int context throws here when it is unboxed.
             int fontSize = (int)this.BindingContext;
+            // Kept as supplied, even when the slider has no step of its own for it.
+            currentSize = fontSize;
+
             // Sizes below 12 leave the slider unchanged, and any other unlisted size, such as 16
             // or 18, selects step 2.
             if (fontSize >= 12)
             {
+                positioning = true;
                 switch (fontSize)
                 {
                     case 14:
@@ -64,6 +76,8 @@
                         slider.Value = 2;
                         break;
                 }
+
+                positioning = false;
 
                 SwitchColor((int)slider.Value);
             }
@@ -85,7 +99,8 @@
 
 
             // Because value is whole, 1 or less maps to 14, 2 to 16, 3 to 20 and 4 or more to 24,
-            // and writing slider.Value snaps the thumb onto that step.
+            // and writing slider.Value snaps the thumb onto that step, which raises this event once
+            // more if the thumb was between steps.
             if(value <= 1.5)
             {
                 slider.Value = 1;
@@ -108,6 +123,15 @@
             }
 
             SwitchColor((int)slider.Value);
+
+            // The labels are refreshed on every event, but a size goes out only once, and only
+            // when the reader has moved away from the current one.
+            if (positioning || size == currentSize)
+            {
+                return;
+            }
+
+            currentSize = size;
 
             MessagingCenter.Send<FontsizePopupPage, int>(this, ChangeFontsize, size);
 
